Steam games whose executables live in a subfolder of the install folder (for example a "bin" or "bin\win64" folder) get no process names and no executable path today, because only the top level of the install folder is looked at. Such games should still be recognised when running and be watchable. Games that already have an executable at the top level should keep exactly what they get now.

For every manifest-based game with an existing install folder, ParseManifest calls Directory.GetFiles with SearchOption.TopDirectoryOnly. Each accepted "*.exe", meaning one that ProcessFilter.IsIgnoredExecutableOrProcess does not reject, adds its name without extension to game.ProcessNames. The first accepted one becomes game.ExecutablePath, which the comment says LibraryWatcher.ResolveWatchPath prefers over the manifest. Many games keep nothing but a launcher or no executable at all at the top level. Take D:\Lib\steamapps\common\Game holding only bin\game.exe. Today that game comes out with empty ProcessNames and a null ExecutablePath, so nothing can tie a running "game" process to it.

A fully recursive search with SearchOption.AllDirectories would be the obvious shortcut, but it would also pick up crash reporters, bundled tools and redistributables buried deep in the tree. It could also change the result for games that are already fine. So I keep the top-level scan as the first step and only descend when it yields no accepted executable. The search goes breadth-first, one folder level at a time, bounded by a MaxExeSearchDepth of 2, and stops at the first level that produces something. The per-folder work moves into a small AddExecutablesFrom helper that does what the old loop did and reports whether it added anything. That keeps the order rule intact: the first accepted executable, in the order GetFiles returns, becomes ExecutablePath. Steam's own "_CommonRedist" subfolder holds installers, not game binaries, so it is never descended into. Other installers are probably already rejected by ProcessFilter, but that still has to be checked.

Now the example under the new code. The top level of Game yields nothing and bin is queued. At depth 1, bin\game.exe is accepted, so ProcessNames becomes ["game"], ExecutablePath becomes D:\Lib\steamapps\common\Game\bin\game.exe, and the search stops. A layout of Game\bin\win64\game.exe is found at depth 2. Anything deeper is still not searched. A game with Game\Game.exe at the top level stops at depth 0 with ProcessNames ["Game"] and ExecutablePath ...\Game\Game.exe, the same as now. Depth 0 also lists the subfolders, but they are thrown away because the search breaks.

As for errors, the old code wrapped the whole scan in a single try with an empty catch. I put the try around each folder instead, so an unreadable subfolder is skipped without losing its siblings. An exception in the top-level folder still just leaves the game without executables, as before. Registry-only games are untouched. No caller signature changes, and GetSteamPath and GetLibraryFolders are not involved.

A test should build a temporary install folder and pin down four cases. An executable only at the top level gives unchanged results. An executable only in bin is found. An executable at bin\win64 is found, but one three levels deep is not. An executable inside _CommonRedist is ignored. Another test should cover the case where executables sit both at the top level and in a subfolder, and check that only the top-level ones are reported.

@@ -237,30 +237,62 @@
                 LaunchUri = $"steam://rungameid/{appIdStr}"
             };
 
-            // Add executable process names if we can find executables in standard top-level
+            // Add executable process names from the install folder, looking into subfolders
+            // only when the top level holds no accepted executable.
             if (!string.IsNullOrEmpty(installPath) && Directory.Exists(installPath))
             {
-                try
-                {
-                    // Only executables in the top level of the install folder are used; subfolders
-                    // are not searched.
-                    var exes = Directory.GetFiles(installPath, "*.exe", SearchOption.TopDirectoryOnly);
-                    foreach (var exe in exes)
-                    {
-                        if (!ProcessFilter.IsIgnoredExecutableOrProcess(Path.GetFileName(exe)))
-                        {
-                            game.ProcessNames.Add(Path.GetFileNameWithoutExtension(exe));
-                            // The first accepted executable, in the order GetFiles returns,
-                            // becomes ExecutablePath. LibraryWatcher.ResolveWatchPath watches it
-                            // ahead of the manifest.
-                            if (string.IsNullOrEmpty(game.ExecutablePath)) game.ExecutablePath = exe;
-                        }
-                    }
-                }
-                catch { }
+                // The search goes one folder level at a time, up to MaxExeSearchDepth levels
+                // below the install folder, and stops at the first level that yields an
+                // accepted executable. An unreadable folder is skipped.
+                var level = new List<string> { installPath };
+                for (int depth = 0; depth <= MaxExeSearchDepth && level.Count > 0; depth++)
+                {
+                    bool found = false;
+                    var next = new List<string>();
+                    foreach (var dir in level)
+                    {
+                        try
+                        {
+                            if (AddExecutablesFrom(game, dir)) found = true;
+                            if (depth < MaxExeSearchDepth)
+                            {
+                                foreach (var sub in Directory.GetDirectories(dir))
+                                {
+                                    // Steam's redistributable installers are not game binaries.
+                                    if (!string.Equals(Path.GetFileName(sub), "_CommonRedist", StringComparison.OrdinalIgnoreCase))
+                                        next.Add(sub);
+                                }
+                            }
+                        }
+                        catch { }
+                    }
+                    if (found) break;
+                    level = next;
+                }
             }
 
             return game;
+        }
+
+        // Subfolder levels searched below an install folder whose top level has no accepted executable.
+        private const int MaxExeSearchDepth = 2;
+
+        // Adds the accepted executables directly inside dir to the game's process names. The first
+        // accepted one overall, in the order GetFiles returns, becomes ExecutablePath.
+        // LibraryWatcher.ResolveWatchPath watches it ahead of the manifest.
+        private static bool AddExecutablesFrom(DetectedGame game, string dir)
+        {
+            bool added = false;
+            foreach (var exe in Directory.GetFiles(dir, "*.exe", SearchOption.TopDirectoryOnly))
+            {
+                if (!ProcessFilter.IsIgnoredExecutableOrProcess(Path.GetFileName(exe)))
+                {
+                    game.ProcessNames.Add(Path.GetFileNameWithoutExtension(exe));
+                    if (string.IsNullOrEmpty(game.ExecutablePath)) game.ExecutablePath = exe;
+                    added = true;
+                }
+            }
+            return added;
         }
 
         /// <summary>
